What each spread period means is spread across the BTP-Bund view model. The codes "10anni" and "3anni" are typed in the period list, in the three-year check and in the startup call. Each of the Italian yield, German yield and spread properties then has its own three-year/ten-year branch. Adding a period, such as a five-year one, or fixing how one period reads its values means touching every one of those spots and keeping them in step. I want one place that says, per period, what to read from the cloud rows. What the page shows must not change.

Today the view model learns about periods in four separate places. In Inizializza it builds PeriodiList from two literal SpreadEnt entries, "10anni" and "3anni", each with its resource description and the shared link. The private TreAnni flag compares the selected code against "3anni". RendimentoItalia, RendimentoGermania and SpreadPeriodo each repeat a null check followed by a TreAnni ternary that picks a three-year or ten-year field. Finally, startup calls CambiaPeriodoSpread("10anni") with the code typed a second time.

The weakness is that a period is not a thing in this code. It is a string that several expressions interpret independently. The yield properties also quietly assume there are exactly two periods: anything that is not "3anni" is treated as ten years. A five-year entry added to the list would silently show ten-year yields. Which field holds which country's yield is a quirk of how the cloud rows are parsed, Italian in Titolo*, German in Valore*, and it is explained in a comment that sits beside only two of the three properties.

I want a small private table, one entry per period in display order. Each entry holds the code, the description and three selectors: the Italian yield from the Italian row, the German yield from the German row, and the spread from both rows. The ten-year spread selector returns the cloud's Spread. The three-year one computes the difference of the three-year yields times 100, exactly as SpreadPeriodo does now. PeriodiList is then projected from the table with the same link, the startup call uses the first entry's code, and the three public properties shrink to a null check plus a call into the selected definition.

I considered a lighter option the code itself suggests: pull the codes into two constants and keep the ternaries. That removes the repeated literals but leaves the three-way branching, and it still equates "not three years" with "ten years". Another option is a dictionary keyed by code. But the list order matters, because the first entry is the default and the order the page offers. An array keeps that order explicit and lets the fallback be Periodi[0].

One detail needs care. The descriptions come from AppResources, and today they are read when Inizializza runs. A static table initialised with the strings themselves would read them at type initialisation and could freeze an earlier culture. So the description slot is a Func<string>, and it is invoked inside the projection in Inizializza. The moment of reading stays what it is. The selectors return decimal?. Whether Titolo10Anni and the other fields are decimal or decimal? (probably decimal? given how they are used), a lambda returning either converts to Func<SpreadEnt, decimal?>, so the table compiles either way. The existing properties already treat them as convertible to decimal?. Using Func needs System imported, so that import comes along.

The selected definition replaces TreAnni. It looks up the entry whose code equals periodoSelezionato?.Codice and falls back to Periodi[0] when nothing matches or no period is chosen yet. That matches today's behaviour: with periodoSelezionato null, or holding any code other than "3anni", TreAnni is false and the ten-year fields are read. The PeriodoSelezionato setter keeps notifying RendimentoItalia, RendimentoGermania and SpreadPeriodo. Those names are unchanged, so the bindings on the page still refresh. CambiaPeriodoSpread keeps resolving against PeriodiList, which holds the same two entries, with the same codes, in the same order.

The null handling stays exactly as it is. RendimentoItalia and SpreadPeriodo still test spreadItalia, and RendimentoGermania still tests spreadGermania. The ten-year spread selector only touches the Italian row, so a missing German row still yields the cloud spread for ten years. The three-year one still dereferences both rows, as now. I am not changing that, because this is a reshuffle, not a behaviour change. The ParseService note and the basis-point remark move onto the table's summary, where they now describe all the selectors. The summaries on the class and on Inizializza ("shows the 10-year period") stay true because the ten-year entry is first.

Some concrete values. Take an Italian row with Titolo3Anni 3.10, Titolo10Anni 3.90 and Spread 150, and a German row with Valore3Anni 2.40 and Valore10Anni 2.50. With "3anni" selected, the present lines give RendimentoItalia 3.10, RendimentoGermania 2.40 and SpreadPeriodo (3.10 − 2.40) × 100 = 70.00. The new lines reach the three-year entry and give the same three numbers. With "10anni" selected, or before any selection, both versions give 3.90, 2.50 and 150.

Callers see no difference. The page still executes CambiaPeriodoSpreadCommand with a code taken from PeriodiList, the main view model still awaits Inizializza, and the existing test that checks Intraday.ValoreIsEnabled is unaffected because Intraday is untouched.

A test should pin the table to today's meaning. For each code, set spreadItalia and spreadGermania to rows like the ones above and assert all three properties. Assert that a null or unknown PeriodoSelezionato reads the ten-year values. Assert that PeriodiList after Inizializza lists "10anni" then "3anni" with their resource descriptions and the configured link.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,6 +21,41 @@
         private SpreadEnt periodoSelezionato;
         private IntradaySpreadEnt intraday = new IntradaySpreadEnt();
 
+        /// <summary>
+        /// What a period reads from the latest cloud rows. ParseService keeps the Italian yields in
+        /// Titolo3Anni/Titolo10Anni and the German ones in Valore3Anni/Valore10Anni; the cloud's spread
+        /// is the 10-year one, the 3-year one is the yields' difference in basis points.
+        /// </summary>
+        sealed class DefinizionePeriodo
+        {
+            public string Codice { get; set; }
+            public Func<string> Descrizione { get; set; }
+            public Func<SpreadEnt, decimal?> Italia { get; set; }
+            public Func<SpreadEnt, decimal?> Germania { get; set; }
+            public Func<SpreadEnt, SpreadEnt, decimal?> Spread { get; set; }
+        }
+
+        /// <summary>The periods in the order they are offered; the first one is shown at start.</summary>
+        static readonly DefinizionePeriodo[] Periodi =
+        {
+            new DefinizionePeriodo
+            {
+                Codice = "10anni",
+                Descrizione = () => AppResources.spread_10anni,
+                Italia = it => it.Titolo10Anni,
+                Germania = de => de.Valore10Anni,
+                Spread = (it, de) => it.Spread,
+            },
+            new DefinizionePeriodo
+            {
+                Codice = "3anni",
+                Descrizione = () => AppResources.spread_3anni,
+                Italia = it => it.Titolo3Anni,
+                Germania = de => de.Valore3Anni,
+                Spread = (it, de) => (it.Titolo3Anni - de.Valore3Anni) * 100,
+            },
+        };
+
         public BtpBundViewModel()
         {
             CambiaPeriodoSpreadCommand = new AsyncCommand<string>(CambiaPeriodoSpread);
@@ -34,14 +70,12 @@
             spreadItalia = spread["it"];
             spreadGermania = spread["de"];
             string link = Global.GlobalSettings.ChartsSettingsList.BaseUrl;
-            PeriodiList = new List<SpreadEnt>
-            {
-                new SpreadEnt { Codice = "10anni", Descrizione = AppResources.spread_10anni, Link = link },
-                new SpreadEnt { Codice = "3anni", Descrizione = AppResources.spread_3anni, Link = link },
-            };
+            PeriodiList = Periodi
+                .Select(p => new SpreadEnt { Codice = p.Codice, Descrizione = p.Descrizione(), Link = link })
+                .ToList();
             NotifyPropertyChanged("PeriodiList");
             NotifyPropertyChanged("DataSpread");
-            await CambiaPeriodoSpread("10anni");
+            await CambiaPeriodoSpread(Periodi[0].Codice);
             BusyRunning = false;
         }
 
@@ -60,18 +94,16 @@
             }
         }
 
-        bool TreAnni => periodoSelezionato?.Codice == "3anni";
+        /// <summary>The definition of the chosen period; the first one (10 years) while none matches.</summary>
+        DefinizionePeriodo Definizione => Periodi.FirstOrDefault(p => p.Codice == periodoSelezionato?.Codice) ?? Periodi[0];
 
         public System.DateTime? DataSpread => spreadItalia?.Data;
 
-        // ParseService keeps the Italian yields in Titolo3Anni/Titolo10Anni and the German ones in
-        // Valore3Anni/Valore10Anni.
-        public decimal? RendimentoItalia => spreadItalia == null ? (decimal?)null : TreAnni ? spreadItalia.Titolo3Anni : spreadItalia.Titolo10Anni;
+        public decimal? RendimentoItalia => spreadItalia == null ? (decimal?)null : Definizione.Italia(spreadItalia);
 
-        public decimal? RendimentoGermania => spreadGermania == null ? (decimal?)null : TreAnni ? spreadGermania.Valore3Anni : spreadGermania.Valore10Anni;
+        public decimal? RendimentoGermania => spreadGermania == null ? (decimal?)null : Definizione.Germania(spreadGermania);
 
-        /// <summary>The cloud's spread is the 10-year one; the 3-year one is the yields' difference in basis points.</summary>
-        public decimal? SpreadPeriodo => spreadItalia == null ? (decimal?)null : TreAnni ? (spreadItalia.Titolo3Anni - spreadGermania.Valore3Anni) * 100 : spreadItalia.Spread;
+        public decimal? SpreadPeriodo => spreadItalia == null ? (decimal?)null : Definizione.Spread(spreadItalia, spreadGermania);
 
         public IntradaySpreadEnt Intraday
         {
